The message panel wcm08h1 can only be called with its message already cut into five separate lines. Whoever has one running text, often with a number or name of varying length in it, must decide each time where the lines break and fill the unused ones. We want to hand over the whole text with a line width and have it laid out over the five lines between words, with no word lost. The existing calls must keep working as they are.

The class exists so that ttcr01c can call panels and procedures with plain values where their own execute wants everything by ref. For wcm08h1 the forwarded call takes aP0_Tipo, five message values, aP6_Cor and aP7_Programa, and the five messages go through exactly as given. Nothing in that call looks at their length or arranges them. The work of turning a sentence into five lines therefore sits with every caller, and a sentence containing a value of varying length has no fixed good place to break.

Take the text "Movimento 125 do veiculo 7 ja encerrado". Passed today as the first message with four empty ones, all 39 characters land in the first line. With the new call and a width of 20, the lines become "Movimento 125 do", "veiculo 7 ja" and "encerrado", and the last two stay empty. Each break comes from the same check: the next word plus its space would take the line past 20, as "veiculo" would take the first one to 24.

I add this as a further execute on wcm08h1 rather than teaching the present one to rearrange its messages. Callers that cut their lines by hand chose those breaks, and merging or moving them would change what they show. The new form has five arguments after the panel, so it cannot be confused with the eight-value call. It forwards straight to the panel's own execute, passing the array elements by ref, which is the same route the present call uses. I leave the width to the caller because nothing here says how many characters the panel shows on a line, and a constant would be a guess.

The edge that matters most is text that does not fit. Dropping the tail of a message is worse than a long line, so the fifth line takes everything that remains, whatever its length. With "um dois tres quatro cinco seis" and a width of 5, the first four lines hold one word each and the fifth is "cinco seis". The word "quatro" has six characters and still stands whole on its own line, because I do not split words. A width of zero or less follows the same path: one word per line, then the rest in the fifth.

I split at any white space and discard empty pieces, so repeated blanks and line breaks count as a single gap between words. A caller who needs an exact layout still has the eight-value call. An empty text gives five empty lines. The program value stays a ref argument all the way through, so whatever the panel sets there reaches the caller as it does now. The class summary also needs a sentence, since it describes every member as a mere pass-through of values.

The laying out goes in a private helper that returns five strings, separate from the panel call. A test should pin down the two examples above, a line that fills the width exactly, and a text with double blanks. It should also check that joining the non-empty lines with single spaces gives back all the words in order. The constructors and execute of ttcr01c are not involved, so code that opens that transaction is unaffected.

@@ -4,7 +4,8 @@
    /// <summary>
    /// ttcr01c calls the panels wcm08h1 (a message), wcm0a (the user's function), wcm0d (the manager's password), wmodelo4
    /// (events) and the procedures pcr31b, pce58b with values where their execute takes the argument by ref (or out where
-   /// it is ref): these are those calls, each passing its values through locals to the execute the class has.
+   /// it is ref): these are those calls, each passing its values through locals to the execute the class has. One more
+   /// call of wcm08h1 takes the message as one running text and lays it out over the five message lines.
    /// </summary>
    static class ttcr01c_calls
    {
@@ -12,6 +13,15 @@
                                   string aP4_Mensagem4 , string aP5_Mensagem5 , string aP6_Cor , ref string aP7_Programa )
       {
          panel.execute( ref aP0_Tipo, ref aP1_Mensagem1, ref aP2_Mensagem2, ref aP3_Mensagem3, ref aP4_Mensagem4, ref aP5_Mensagem5, ref aP6_Cor, ref aP7_Programa);
+      }
+
+      /// <summary>wcm08h1 with its message as one text, broken between words into lines of aP2_Largura characters; what
+      /// the first four lines do not take is all in the fifth.</summary>
+      public static void execute( this wcm08h1 panel , short aP0_Tipo , string aP1_Texto , int aP2_Largura , string aP3_Cor ,
+                                  ref string aP4_Programa )
+      {
+         string[] linhas = linhas_mensagem( aP1_Texto, aP2_Largura);
+         panel.execute( ref aP0_Tipo, ref linhas[0], ref linhas[1], ref linhas[2], ref linhas[3], ref linhas[4], ref aP3_Cor, ref aP4_Programa);
       }
 
       public static void execute( this wcm0a panel , short aP0_Ec , ref string aP1_UsuNom , ref string aP2_CMUsuFun )
@@ -44,6 +54,28 @@
          aP3_CRMov4VlrTotCor = 0;
          procedure.execute( ref aP0_CRMov4ArrTru, ref aP1_Quantidade, ref aP2_VlrUnitario, ref aP3_CRMov4VlrTotCor);
       }
+
+      /// <summary>The five message lines of wcm08h1 for a text. Any white space parts two words; a word longer than
+      /// largura is not cut but has a line of its own, and the fifth line takes all that is left, however long.</summary>
+      private static string[] linhas_mensagem( string texto , int largura )
+      {
+         string[] linhas = new string[] { "", "", "", "", "" };
+         int atual = 0;
+         foreach ( string palavra in texto.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries) )
+         {
+            bool cabe = linhas[atual].Length + 1 + palavra.Length <= largura;
+            if ( linhas[atual].Length > 0 && ! cabe && atual < linhas.Length - 1 )
+            {
+               atual++;
+            }
+            if ( linhas[atual].Length > 0 )
+            {
+               linhas[atual] += " ";
+            }
+            linhas[atual] += palavra;
+         }
+         return linhas;
+      }
    }
 
    public partial class ttcr01c
